Several regression checks prove their fault is gone only for the first time the player meets it. The menu double tap, the unearned heart gift, the level multiplier and the platform-hiding object are each exercised once. A second tap, a second gift click, a level that drops, or an object enabled a second time are not checked. Each is an ordinary thing a player or a menu does. Each test should also hold when its input repeats or changes direction, so that a fault that only shows on the second occurrence cannot slip back in.

The first test starts on the main level, raises a single "doubletap" through EasyTouch and asserts that User_Ghostings is still 10. That proves one tap on the menu spends nothing. A counter guarded only on its first use would still pass, for example by a flag that flips after one event or by a state change the first tap causes. The menu is exactly where a player taps around idly, so repeated taps are the realistic case. I want two more double taps followed by the same assertion that the count is still 10. That pins the count across three taps, not one. Nothing later in that test reads User_Ghostings, so the ride that follows is unaffected.

The end of the same test records User_Hearts, asserts that Program.Click("giftHeartClick") returns false, and asserts that hearts are unchanged. A gift that refuses the first click but accepts a second, say because a cooldown or an "already offered" flag is only set on the first try, would slip through. Repeating the click and the hearts assertion closes that. I also want to assert that heroicsBtn on endPanelLogic is still active afterwards, so the refused click does not tear the stats panel back down. Using Program.Click again, as the test already does, keeps the same route a player would take.

SetLevelReadsTheUserLevel writes 3 into User_Level, calls setLevel on the HUDControl and checks WorldMovement.userLevel and the "score_multi" label, expecting 3 and "x3". It never calls setLevel a second time. Two mistakes would go unseen. One is a setLevel that keeps the larger of old and new. The other is a label that is only written once. Both matter because the level read at run start must follow the stored value, which can go down as well as up. I want a repeat call with the value unchanged, still 3 and "x3". Then I want a write of 2 followed by setLevel, expecting 2 and "x2". I pick 2 rather than 1 because 2 is a plain step down from 3. That keeps the check about direction and not about any special treatment the lowest level might get.

As an example, suppose setLevel only ever raised the stored level. Today's test would pass, with 3 and "x3". The new check would see userLevel still 3 and the label still "x3" after writing 2, and fail on the expected 2.

DeactivateIfHidesItsObjectOnItsPlatformOnly builds an AdsSystem on GooglePlay and three deactivateIf objects. It activates each once and expects only the GooglePlay one to end inactive. The objects come from Game.Make and are switched on explicitly, so the check probably runs when the object becomes active. Whether that is on every enable or only the first still has to be pinned. A menu that re-enables a parent would bring a hidden badge back if the rule only ran once.

For deactivateIf I want onPlay activated again, and onIos and ignore each switched off and on. Then the same three expectations: onPlay inactive, onIos and ignore active. Switching the other two off first matters. SetActive(true) on an object that is already active does not enable it again, so without the toggle that half of the check would prove nothing.

Take onPlay under these lines. Today it is activated once and ends inactive. With the added lines it is activated a second time. If the rule ran only on first activation, activeSelf would be true and the assertion would fail. If the rule runs on each enable, activeSelf is false again, as on the first pass. For onIos the toggle leaves activeSelf true in both designs, which shows the rule does not hide objects of another platform on re-enable.

I keep every existing assertion and its order. I only append repeats after the first checks, so nothing is loosened. I use only calls the file already makes: EasyTouch.Raise, Game.Stat, Program.Click, PlayerStatistics.updateValue, setLevel, FindGameObjectWithTag and SetActive. No new imports are needed. Each addition gets a short comment in the file's own voice, saying what the repeat guards, matching the comments that already head each block of the first test.

@@ -11,6 +11,10 @@
 	{
 		// The world stands on the menu, so a double tap spends no ghosting
 		Game.MainLevel();
+		EasyTouch.Raise("doubletap");
+		Assert.Equal(10, Game.Stat("User_Ghostings"));
+		// Tapping on and on at the menu spends nothing either
+		EasyTouch.Raise("doubletap");
 		EasyTouch.Raise("doubletap");
 		Assert.Equal(10, Game.Stat("User_Ghostings"));
 		Game.Click("openPanelOptions");
@@ -41,6 +45,10 @@
 		float hearts = Game.Stat("User_Hearts");
 		Assert.False(Program.Click("giftHeartClick"));
 		Assert.Equal(hearts, Game.Stat("User_Hearts"));
+		// A second try at the gift finds nothing to give, and the panel keeps its buttons
+		Assert.False(Program.Click("giftHeartClick"));
+		Assert.Equal(hearts, Game.Stat("User_Hearts"));
+		Assert.True(Game.Find<HUDControl>().endPanelLogic.heroicsBtn.activeSelf);
 	}
 
 	[Fact]
@@ -74,6 +82,17 @@
 		Game.Find<HUDControl>().setLevel();
 		Assert.Equal(3, WorldMovement.userLevel);
 		Assert.Equal("x3", GameObject.FindGameObjectWithTag("score_multi").GetComponent<UILabel>().text);
+
+		// Reading the same level again changes nothing
+		Game.Find<HUDControl>().setLevel();
+		Assert.Equal(3, WorldMovement.userLevel);
+		Assert.Equal("x3", GameObject.FindGameObjectWithTag("score_multi").GetComponent<UILabel>().text);
+
+		// A lower level read later replaces the higher one
+		PlayerStatistics.updateValue("User_Level", 2);
+		Game.Find<HUDControl>().setLevel();
+		Assert.Equal(2, WorldMovement.userLevel);
+		Assert.Equal("x2", GameObject.FindGameObjectWithTag("score_multi").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -93,5 +112,15 @@
 		Assert.False(onPlay.gameObject.activeSelf);
 		Assert.True(onIos.gameObject.activeSelf);
 		Assert.True(ignore.gameObject.activeSelf);
+
+		// Enabled once more, each object meets the same rule again
+		onPlay.gameObject.SetActive(true);
+		onIos.gameObject.SetActive(false);
+		onIos.gameObject.SetActive(true);
+		ignore.gameObject.SetActive(false);
+		ignore.gameObject.SetActive(true);
+		Assert.False(onPlay.gameObject.activeSelf);
+		Assert.True(onIos.gameObject.activeSelf);
+		Assert.True(ignore.gameObject.activeSelf);
 	}
 }
